The invoice window shows nothing at all for a member who has no invoices yet, even when that member has uninvoiced charges waiting. The Current Charges section only appears once at least one invoice exists. A new member with pending charges therefore looks as if they owe nothing. The list should always show a member's uninvoiced charges, whether or not any invoices exist. A member with neither invoices nor charges should see a plain row saying there is nothing to show, not an empty grid. Refreshing the statement should rebuild the list instead of stacking a second copy under the first.

PopulateInvoices first sets the label from the member's name. It then builds a query for the member's invoices ordered by InvoiceID and fetches them with CSDatabase.GetDataSet. Everything after that sits inside one test: that DSInvoices is not null and its first table has at least one row. Inside that block the method declares the running Balance, the Total scratch variable and the six-slot itemArray. It walks every invoice and adds a date row for each, followed by one row per detail line. Only after that loop, and still inside the same block, does it query InvoiceDetails for lines with InvoiceID 0 and the member's ID and write the Current Charges section.

That nesting causes the main gap. The doc comment on the method admits it: a member with no invoices gets no rows, even if uninvoiced lines exist. Those are exactly the members whose account most needs the window. Someone who has just joined and been charged a fee has InvoiceDetails rows with InvoiceID 0 and no Invoices rows yet. Opening their statement from the accounts receivable screen, which builds the form with just the member ID, gives a blank list under a correct name label. That reads as "nothing owed".

The uninvoiced query does not depend on anything from the invoice block except Balance, Total and itemArray. It is keyed on MemberID, not on any invoice. The header row resets all six slots of itemArray before use, and Total is assigned before it is read. The only real coupling is Balance, which has to carry the invoice total into the current charges so the last Balance cell is the whole amount owing. So the fix is to lift those three declarations above the invoice test, close the invoice block after the invoice loop, and run the Current Charges section unconditionally afterwards. When there are no invoices, Balance is still 0 when the current charges start, which is the right opening balance.

I considered a simpler route that the code's shape suggests: add an else branch to the invoice test that repeats the uninvoiced query and rows. That would duplicate about thirty lines of row building. The two copies would drift, for example if someone later changes which column PostedDate goes into. I also considered splitting the two sections into helper methods. They would need Balance passed by reference and itemArray shared or rebuilt, which adds ceremony for a method that is read top to bottom as one statement. Keeping it inline, with the shared state declared once at the top, changes the least while removing the condition that hides the section.

The FormatedFromDate, FormatedToDate and FormatedDueDate strings are only used by the invoice date rows, so they stay inside the invoice block. The comment about Balance carrying across invoices into the uninvoiced section moves up with the declaration and stays true. I add one sentence about the no-invoice case starting from 0. The comment about the six slots following the column order moves with itemArray and keeps its wording.

The second weakness is that PopulateInvoices is public and only ever adds rows; the doc comment says so. Today the constructor is its only caller, so the list starts empty. But any code that calls it again to refresh the statement after posting a charge gets a second full copy appended. Because Balance is a local that restarts at 0, the second copy repeats the same balances. With details of 1500 and 2000 and a current charge of 500, one call shows balances of 1500, 3500 and 4000 before FormatCurrency. A second call appends another invoice date row and another 1500, 3500 and 4000 beneath them, so the list has two statements. Clearing lstInvoices.Items right after the label is set makes the method idempotent. For the constructor this changes nothing, since the list is empty at that point anyway.

The third piece is the empty case. After the restructuring, a member with no invoices and no uninvoiced lines still ends with an empty list. I want that case to be explicit. After both sections, if the list has no items, I add a single row with the Description slot set to a short message and the other five slots empty. Testing lstInvoices.Items.Count is the right check, not a flag per section. A member with invoices that carry no detail lines still has their invoice date rows, and those should not be joined by a "nothing to show" line. The count is reliable only because the list is now cleared at the start, so the two changes depend on each other.

Here are two concrete inputs. Take a member with no Invoices rows and two InvoiceDetails rows with InvoiceID 0, totals 500 and 250. Today DSInvoices has zero rows, the test fails and the window shows no rows. After the change there is a blue "Current Charges" header row. Then come two rows with the PostedDate in the Due Date column, the descriptions, amounts of 500 and 250, and balances of 500 and 750, each passed through FormatCurrency. Take a member with nothing in either table. Today they get an empty grid; afterwards they get one row whose Description reads that there are no invoices or current charges for the member.

For a member who has invoices, the output is unchanged on the first call. The invoice date rows, the detail rows with blanked date slots and the running balance are built by the same loop. The current charges header and rows use the same columns and the same blue background. Balance continues across the sections as before. The order of the two queries and the three GetDataSet labels, "invoices", "invoice details" and "not invoiced", stay the same. The second slot of each current charge row is still empty from the header row, so that comment stays accurate.

There are edge cases. If the invoice query returns null, the invoice block is skipped as before, but the uninvoiced query now still runs. If that returns charges they are shown, and if it also returns nothing the member sees the "nothing to show" row. That is a reasonable reading when nothing could be loaded, though it does not separate a load failure from a genuinely empty account. That distinction belongs to CSDatabase, not to this form. The unboxing of Total to int is unchanged in both sections, so a non-int column still throws InvalidCastException exactly where it does now.

The file's header comment and the method's doc comment both describe the old behaviour. The header says the Current Charges header is appended "after all invoices". The doc comment says rows are added without clearing and that a member with no invoices gets nothing. Both become false, so I rewrite them to say the list is cleared on each call and the current charges appear whether or not there are invoices. They also mention the single row for an empty account.

A test should cover four cases: a member with only uninvoiced lines, a member with nothing, a member with both, and a second call on the same form. The first should show the blue header followed by rows whose balances start from the first charge. The second should show exactly one row with the message in the Description column. The third should show the same rows, in the same order, as the current code. The fourth should leave the item count the same as after the first call.

The re-indentation of the Current Charges block is unavoidable once it leaves the invoice block. I keep the file's tab-plus-spaces indentation, one level shallower than before. The block's statements, including its comments about the blue header and the PostedDate column, stay word for word. Only the comment above the uninvoiced query gains a sentence saying it now runs whether or not the member has invoices.

@@ -2,9 +2,11 @@
  * Displays a member's invoice history as a running statement in a single list. The constructor
  * stores the member ID and calls PopulateInvoices. That method loads the member's invoices in
  * InvoiceID order, adds a row of dates for each one, then adds a row for each detail line with its
- * amount and a running balance. After all invoices it appends a Current Charges header and the
- * member's detail lines that have InvoiceID 0, continuing the same balance. All data comes through
- * CSDatabase.GetDataSet, and all formatting goes through CSUtilities.
+ * amount and a running balance. After the invoices, or on its own when the member has none, it
+ * appends a Current Charges header and the member's detail lines that have InvoiceID 0, continuing
+ * the same balance. If neither section produces a row, a single row says there is nothing to show.
+ * The list is cleared first on every call. All data comes through CSDatabase.GetDataSet, and all
+ * formatting goes through CSUtilities.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
         public int MemberID;
 
         /// <summary>
-        /// Adds rows without clearing the list first. The Current Charges section sits inside the
-        /// invoice check, so a member with no invoices gets no rows, even if uninvoiced lines
-        /// exist.
+        /// Clears the list and rebuilds it, so calling it again refreshes the statement rather
+        /// than appending a second copy. The Current Charges section is built after the invoice
+        /// section whether or not the member has invoices, and a member with neither gets a
+        /// single row saying so.
         /// </summary>
         public void PopulateInvoices()
         {
             lblMembersName.Text = ("Invoice for: " + CSUtilities.GetMembersName(MemberID));
+            lstInvoices.Items.Clear();
 
             System.Text.StringBuilder sbSQLQuery = new System.Text.StringBuilder();
             System.Text.StringBuilder sbItemQuery = new System.Text.StringBuilder();
@@ -49,20 +53,22 @@
 
 	        DataSet DSItemsInvoice = null;
 
+	        // Balance carries across every invoice and into the uninvoiced section, so
+	        // each Balance cell is the sum of all amounts listed above it. For example,
+	        // details of 1500 and 2000 followed by a current charge of 500 give balances
+	        // of 1500, 3500 and 4000 before FormatCurrency. A member with no invoices
+	        // starts the Current Charges section from 0.
+	        int Balance = 0;
+	        int Total = 0;
+	        // The six slots follow the column order set in InitializeComponent: from date,
+	        // to date, due date, description, amount, balance.
+	        string[] itemArray = new string[6];
+
 	        if ((DSInvoices != null) && (DSInvoices.Tables[0].Rows.Count > 0))
 	        {
-                    // Balance carries across every invoice and into the uninvoiced section, so
-                    // each Balance cell is the sum of all amounts listed above it. For example,
-                    // details of 1500 and 2000 followed by a current charge of 500 give balances
-                    // of 1500, 3500 and 4000 before FormatCurrency.
-                    int Balance = 0;
-                    int Total = 0;
                     string FormatedFromDate = "NOT FOUND";
                     string FormatedToDate = "NOT FOUND";
                     string FormatedDueDate = "NOT FOUND";
-                    // The six slots follow the column order set in InitializeComponent: from date,
-                    // to date, due date, description, amount, balance.
-                    string[] itemArray = new string[6];
 
 		        //populate all the invoices
 		        for (int index = 0; index < DSInvoices.Tables[0].Rows.Count; index++)
@@ -112,46 +118,62 @@
 				        }
 			        }
 		        }
-
-		        sbItemQuery.Remove(0, sbItemQuery.Length);
-		        // Detail lines with InvoiceID 0 count as charges not yet on an invoice, so they
-		        // are selected by member instead of by invoice.
-		        sbItemQuery.Append("Select * from InvoiceDetails Where InvoiceID = 0 AND MemberID = ");
-		        sbItemQuery.Append(MemberID);
-
-		        DSItemsInvoice = CSDatabase.GetDataSet("not invoiced", sbItemQuery.ToString());
-		        if ((DSItemsInvoice != null) && (DSItemsInvoice.Tables[0].Rows.Count > 0))
+	        }
+
+	        sbItemQuery.Remove(0, sbItemQuery.Length);
+	        // Detail lines with InvoiceID 0 count as charges not yet on an invoice, so they
+	        // are selected by member instead of by invoice. This runs whether or not the
+	        // member has any invoices.
+	        sbItemQuery.Append("Select * from InvoiceDetails Where InvoiceID = 0 AND MemberID = ");
+	        sbItemQuery.Append(MemberID);
+
+	        DSItemsInvoice = CSDatabase.GetDataSet("not invoiced", sbItemQuery.ToString());
+	        if ((DSItemsInvoice != null) && (DSItemsInvoice.Tables[0].Rows.Count > 0))
+	        {
+		        itemArray[0] = "Current Charges";
+		        itemArray[1] = string.Empty;
+		        itemArray[2] = string.Empty;
+		        itemArray[3] = string.Empty;
+		        itemArray[4] = string.Empty;
+		        itemArray[5] = string.Empty;
+
+		        ListViewItem NewItemLine = new ListViewItem(itemArray);
+		        // A blue background marks this row as the section header.
+		        NewItemLine.BackColor = System.Drawing.Color.Blue;
+		        lstInvoices.Items.Add(NewItemLine);
+
+		        // The second slot is still empty from the header row. Each pass below fills
+		        // the rest, putting PostedDate in the Due Date column.
+		        itemArray[0] = string.Empty;
+
+		        for (int item = 0; item < DSItemsInvoice.Tables[0].Rows.Count; item++)
 		        {
-                        itemArray[0] = "Current Charges";
-			        itemArray[1] = string.Empty;
-			        itemArray[2] = string.Empty;
-			        itemArray[3] = string.Empty;
-			        itemArray[4] = string.Empty;
-			        itemArray[5] = string.Empty;
-
-                        ListViewItem NewItemLine = new ListViewItem(itemArray);
-			        // A blue background marks this row as the section header.
-			        NewItemLine.BackColor = System.Drawing.Color.Blue;
-			        lstInvoices.Items.Add(NewItemLine);
-
-			        // The second slot is still empty from the header row. Each pass below fills
-			        // the rest, putting PostedDate in the Due Date column.
-			        itemArray[0] = string.Empty;
-
-			        for (int item = 0; item < DSItemsInvoice.Tables[0].Rows.Count; item++)
-			        {
-				        Total = (int)DSItemsInvoice.Tables[0].Rows[item]["Total"];
-				        Balance += Total;
-
-				        itemArray[2] = CSUtilities.FormatDate(DSItemsInvoice.Tables[0].Rows[item]["PostedDate"].ToString());
-				        itemArray[3] = DSItemsInvoice.Tables[0].Rows[item]["Description"].ToString();
-				        itemArray[4] = CSUtilities.FormatCurrency(Total.ToString());
-				        itemArray[5] = CSUtilities.FormatCurrency(Balance.ToString());
-
-			            ListViewItem DetailsLine = new ListViewItem(itemArray);
-				        lstInvoices.Items.Add(DetailsLine);
-			        }
+			        Total = (int)DSItemsInvoice.Tables[0].Rows[item]["Total"];
+			        Balance += Total;
+
+			        itemArray[2] = CSUtilities.FormatDate(DSItemsInvoice.Tables[0].Rows[item]["PostedDate"].ToString());
+			        itemArray[3] = DSItemsInvoice.Tables[0].Rows[item]["Description"].ToString();
+			        itemArray[4] = CSUtilities.FormatCurrency(Total.ToString());
+			        itemArray[5] = CSUtilities.FormatCurrency(Balance.ToString());
+
+			        ListViewItem DetailsLine = new ListViewItem(itemArray);
+			        lstInvoices.Items.Add(DetailsLine);
 		        }
+	        }
+
+	        // With neither invoices nor current charges the list would otherwise stay blank,
+	        // so a single row tells the user there is nothing to show for this member.
+	        if (lstInvoices.Items.Count == 0)
+	        {
+		        itemArray[0] = string.Empty;
+		        itemArray[1] = string.Empty;
+		        itemArray[2] = string.Empty;
+		        itemArray[3] = "No invoices or current charges for this member";
+		        itemArray[4] = string.Empty;
+		        itemArray[5] = string.Empty;
+
+		        ListViewItem EmptyLine = new ListViewItem(itemArray);
+		        lstInvoices.Items.Add(EmptyLine);
 	        }
         }
 
